The feedback a part gives when it scores is written out three times: once for tallying, once for the check at weld time, and once when a complement is shown. The copies have already drifted apart. A part worth nothing (eScore.Zero) can show a score popup when it is welded but never when it is tallied, and the tally shows its complement text with fewer safeguards than Complement does. Welding and tallying should follow one set of rules, so players see the same popup either way. Each rule should live in one place, so future tuning cannot split them again.

Three methods currently do nearly the same thing. Tally, ShowScoreEffect and Complement each run the same loop over every SpriteTinter in the hierarchy. The loop flashes white unless the current tint equals the other team's background colour, using the same flash data: colour white, duration 0.2 and rate 0.2. Each then spawns Constants.Get.m_partTallyEffect when it is set. Tally and ShowScoreEffect go on to check the height requirement and spawn either the too-low effect or the score effect for m_score. The expression (m_team == 0) ? 16 : 17, which picks the effect layer by team, appears six times across these methods.

The copies differ in one place that affects what players see. Before spawning the score effect, Tally checks three things: SCORES[(int)m_score] > 0, that the effect table is long enough, and that the entry is not null. ShowScoreEffect checks only the last two. Take a part with m_score set to Zero and no height requirement, and suppose the effect table holds a prefab at index 0. When a player welds it, Weld calls ShowScoreEffect because ShouldTally is true, and the index-0 popup appears. When the round is tallied, Tally skips that popup and returns 0. The weld-time preview therefore promises a score that the tally never gives. This is what the task wants fixed.

The complement text also differs. Complement spawns Constants.Get.m_prefabTextEffect only when it is not null. Tally spawns the same prefab with no check and then sets its layer and text. The too-low effect is spawned without a check in both places, so that part at least behaves the same.

The two too-low branches legitimately differ in the sound they play. Tally plays "AudioTallyTooLow" and ShowScoreEffect plays "AudioVocWeldTooLow". They also differ in what they report. Tally turns a failed height into a return value of 0. ShowScoreEffect returns false only when the height fails and m_showTooLowEffect is set. When the too-low effect is turned off, it forces passesScorePossible to true, and Weld relies on that to decide whether to play its own weld sound. Any shared code has to keep both of these intact.

My plan is to split the work into pieces that match what is actually shared. One private method does the flash and the general tally effect; all three public methods call it. A second returns the team effect layer, and it also carries the comment that explains the 16/17 pair. A third shows the result of a height check. It takes whether the part passed and which too-low sound to play, and it applies a single rule for the score effect, including the SCORES[(int)m_score] > 0 check from Tally. A fourth spawns the complement text with the null check Complement already has, and both Complement and Tally use it.

The result method needs to return something, and the obvious choice would be pass or fail. That would not work, because the caller already knows the height result. What ShowScoreEffect actually needs is whether the too-low effect was shown, since that is the only case in which it reports false. So the helper returns true only when it spawned the too-low effect and played the sound. ShowScoreEffect then returns passesScorePossible || !showedTooLow. Tally ignores the return value and keeps its own check, if (passesScorePossible == false) return 0, which sits after the shared block and stays unchanged.

I considered keeping ShowScoreEffect as it is and merely adding the SCORES check to it. That would fix the one visible difference but leave three copies of the flash loop, two copies of the effect logic and six copies of the layer expression, and the next tuning change would open a new gap. Another option is to have ShowScoreEffect call Tally with a flag that stops it marking the part as tallied. I am rejecting that too. Tally also shakes every camera and can show the complement, and neither should happen on every weld. Sharing only the pieces that really are common is cleaner than adding flags to Tally.

Order matters for the feedback, so I am keeping it. In Tally, the flash and general effect still come first, then the height check against the given baseHeight, then the result effect, the camera shake and the optional complement. In ShowScoreEffect, the flash still comes before GetPassesScoreHeightReq(), and that call still writes its "Welded part at height" log, so the log appears in the same place. Complement still uppercases the text first, then flashes, then shows the text. The comment saying Tally can show the same text again moves down to sit on the shared call.

Here are the cases in detail. Take a ChassisLarge part, index 3 and worth 50, with a Mid requirement. Suppose it sits at y 6 and the lowest part of the robot is at y 1. Its height is 5, which fails because the test is strictly greater than 5. Today, when m_showTooLowEffect is true, both paths spawn the too-low effect on the team layer. Welding plays "AudioVocWeldTooLow" and ShowScoreEffect returns false, so Weld skips "AudioVocWeld". Tallying plays "AudioTallyTooLow" and returns 0. Under the new code, the helper reports that it showed the too-low effect, so ShowScoreEffect returns false || !true, which is false, and Tally still returns 0.

If the same part is raised to y 7, its height is 6 and it passes. Both paths then spawn index 3 of the score effect table, and Tally returns 50, exactly as before. With m_showTooLowEffect false and the height still at 5, nothing is shown, the helper returns false, and ShowScoreEffect returns false || true, which is true, matching the current forced pass.

The only deliberate difference is the Zero-score case. With the effect table holding an entry at index 0, welding such a part currently shows that popup and will no longer do so. It still gets the white flash and the general tally effect, as it does at tally time. Tally's complement text gains the null check on m_prefabTextEffect as a side effect of sharing one method. When the prefab is set, nothing changes. When it is not set, Tally now skips the text instead of failing partway through, and Complement already behaved that way.

Callers see no change in signatures. Game calls Complement and GetHasComplement as before. Weld still receives a boolean from ShowScoreEffect with the same meaning, and Tally keeps its parameters and its return values. Every new method is private. I need to fix one doc comment: the one on ShowScoreEffect says it plays the same flash and effects as Tally, and I want it to say that it now follows the same rules as well. The comment in Weld about ShowScoreEffect having already played its own too-low sound stays true.

A test should check that ShowScoreEffect returns the right value in the three cases. A pass should return true. A failure with the too-low effect enabled should return false. A failure with the effect disabled should return true. It should also check that Tally returns SCORES[(int)m_score] on a pass, 0 on a failure and 0 on a second call. The new behaviour deserves its own case: welding a Zero-score part must not spawn the score effect at index 0, and tallying it must return 0. If it is practical to stub the constants, another case should check that Tally with a missing text prefab and a stored complement completes and still returns the score.

@@ -697,51 +697,17 @@
 		{
                         m_tallied = true;
 
-                        //flash up
-                        SpriteTinter[] spriteTinters = GetComponentsInChildren<SpriteTinter>(true);
-                        foreach (SpriteTinter st in spriteTinters)
-                        {
-                                //dont flash up if this sprite is rim tinted
-                                if (st.GetCurrentTint() != Constants.Get.m_otherTeamBackgroundColor)
-                                {
-                                        st.StartFlash(new SpriteTinter.FlashTintData() { m_colour = Color.white, m_duration = 0.2f, m_rate = 0.2f });
-                                }
-                        }
-
-                        if (Constants.Get.m_partTallyEffect != null)
-                        {
-                                ExtentionsMethodsPool.Spawn(Constants.Get.m_partTallyEffect, transform.position);
-                        }
+                        FlashAndSpawnTallyEffect();
 
                         bool passesScorePossible = GetPassesScoreHeightReq(baseHeight);
-                        if(!passesScorePossible)
-                        {
-                                if (m_showTooLowEffect)
-                                {
-                                        GameObject go = ExtentionsMethodsPool.Spawn(Constants.Get.m_partTallyTooLowEffect, transform.position);
-                                        // Team 0 puts the effect on one layer and any other team
-                                        // on the other; AdjustDepth uses the same pair of layers
-                                        // to skip the other team's renderers.
-                                        go.layer = (m_team == 0) ? 16 : 17;
-                                        SystemAudio.Play("AudioTallyTooLow");
-                                }
-                        }
-                        else if (SCORES[(int)m_score] > 0 &&
-                                Constants.Get.m_partTallyScoreEffect.Length > (int)m_score &&
-                                Constants.Get.m_partTallyScoreEffect[(int)m_score] != null)
-                        {
-                                GameObject go = ExtentionsMethodsPool.Spawn(Constants.Get.m_partTallyScoreEffect[(int)m_score], transform.position);
-                                go.layer = (m_team == 0) ? 16 : 17;
-                        }
+                        ShowScoreResultEffect(passesScorePossible, "AudioTallyTooLow");
 
                         foreach (CameraGame c in Systems.Game.GetCameras())
                                 c.Shake(0.6f, 0, 0.15f);
 
                         if (GetHasComplement() && showComplement)
 			{
-				GameObject go = ExtentionsMethodsPool.Spawn(Constants.Get.m_prefabTextEffect, transform.position);
-				go.layer = (m_team == 0) ? 16 : 17;
-				go.GetComponent<QuestText>().SetText(m_complement);
+				ShowComplementText();
                         }
 
 			if (passesScorePossible == false)
@@ -773,83 +739,107 @@
 	}
 
 	/// <summary>
-	/// Plays the same flash and effects as Tally but neither marks the part as tallied nor returns
-	/// a score. It measures height against the robot's current base, and returns false only when
-	/// the height fails and m_showTooLowEffect is set.
+	/// Plays the same flash and effects as Tally, by the same rules, but neither marks the part as
+	/// tallied nor returns a score. A part worth nothing shows no score effect here either. It
+	/// measures height against the robot's current base, and returns false only when the height
+	/// fails and m_showTooLowEffect is set.
 	/// </summary>
 	public bool ShowScoreEffect()
 	{
-		//flash up
+		FlashAndSpawnTallyEffect();
+
+		bool passesScorePossible = GetPassesScoreHeightReq();
+		bool showedTooLow = ShowScoreResultEffect(passesScorePossible, "AudioVocWeldTooLow");
+
+		// With the too-low effect turned off, a failed height is reported as a pass.
+		return (passesScorePossible || !showedTooLow);
+	}
+
+	public void Complement(string text)
+	{
+		// text must not be null, because ToUpper is called on it.
+		m_complement = text.ToUpper();
+
+		FlashAndSpawnTallyEffect();
+
+		// Shows the text right away; Tally can show the same text again later.
+		ShowComplementText();
+	}
+
+        /// <summary>
+        /// Flashes every sprite white, except those rim tinted for the other team, and spawns the
+        /// general tally effect when one is set. Shared by Tally, ShowScoreEffect and Complement.
+        /// </summary>
+        private void FlashAndSpawnTallyEffect()
+        {
                 SpriteTinter[] spriteTinters = GetComponentsInChildren<SpriteTinter>(true);
-		foreach (SpriteTinter st in spriteTinters)
-		{
+                foreach (SpriteTinter st in spriteTinters)
+                {
                         //dont flash up if this sprite is rim tinted
                         if (st.GetCurrentTint() != Constants.Get.m_otherTeamBackgroundColor)
-			{
-				st.StartFlash(new SpriteTinter.FlashTintData() { m_colour = Color.white, m_duration = 0.2f, m_rate = 0.2f });
-			}			
-		}
-
-		if (Constants.Get.m_partTallyEffect != null)
-		{
-			ExtentionsMethodsPool.Spawn(Constants.Get.m_partTallyEffect, transform.position);
-		}
-
-		bool passesScorePossible = GetPassesScoreHeightReq();
-		if (!passesScorePossible)
-		{
-			if (m_showTooLowEffect)
-			{
-				GameObject go = ExtentionsMethodsPool.Spawn(Constants.Get.m_partTallyTooLowEffect, transform.position);
-				go.layer = (m_team == 0) ? 16 : 17;
-				SystemAudio.Play("AudioVocWeldTooLow");
-			}
-                        else
-                        {
-                                // With the too-low effect turned off, a failed height is reported
-                                // as a pass.
-                                passesScorePossible = true;
-                        }
-		}
-		else if (Constants.Get.m_partTallyScoreEffect.Length > (int)m_score &&
-			Constants.Get.m_partTallyScoreEffect[(int)m_score] != null)
-		{
-			GameObject go = ExtentionsMethodsPool.Spawn(Constants.Get.m_partTallyScoreEffect[(int)m_score], transform.position);
-                        go.layer = (m_team == 0) ? 16 : 17;
-        }
-
-		return (passesScorePossible);
-	}
-
-	public void Complement(string text)
-	{
-		// text must not be null, because ToUpper is called on it.
-		m_complement = text.ToUpper();
-
-		//flash up
-                SpriteTinter[] spriteTinters = GetComponentsInChildren<SpriteTinter>(true);
-		foreach (SpriteTinter st in spriteTinters)
-		{
-                        //dont flash up if this sprite is rim tinted
-                        if (st.GetCurrentTint() != Constants.Get.m_otherTeamBackgroundColor)
                         {
                                 st.StartFlash(new SpriteTinter.FlashTintData() { m_colour = Color.white, m_duration = 0.2f, m_rate = 0.2f });
                         }
-		}
-
-		if (Constants.Get.m_partTallyEffect != null)
-		{
-			ExtentionsMethodsPool.Spawn(Constants.Get.m_partTallyEffect, transform.position);
-		}
-
-		if (Constants.Get.m_prefabTextEffect != null)
-		{
-			// Shows the text right away; Tally can show the same text again later.
-			GameObject go = ExtentionsMethodsPool.Spawn(Constants.Get.m_prefabTextEffect, transform.position);
-                        go.layer = (m_team == 0) ? 16 : 17;
+                }
+
+                if (Constants.Get.m_partTallyEffect != null)
+                {
+                        ExtentionsMethodsPool.Spawn(Constants.Get.m_partTallyEffect, transform.position);
+                }
+        }
+
+        /// <summary>
+        /// Team 0 puts its effects on one layer and any other team on the other; AdjustDepth uses
+        /// the same pair of layers to skip the other team's renderers.
+        /// </summary>
+        private int GetTeamEffectLayer()
+        {
+                return (m_team == 0) ? 16 : 17;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a height check with one rule for both welding and tallying. A
+        /// failed height shows the too-low effect and plays tooLowSound when m_showTooLowEffect is
+        /// set; a passed height shows the score effect only for a part worth more than zero that
+        /// has an effect in the table. Returns true only when the too-low effect was shown.
+        /// </summary>
+        private bool ShowScoreResultEffect(bool passesHeight, string tooLowSound)
+        {
+                if (!passesHeight)
+                {
+                        if (!m_showTooLowEffect)
+                        {
+                                return false;
+                        }
+
+                        GameObject tooLow = ExtentionsMethodsPool.Spawn(Constants.Get.m_partTallyTooLowEffect, transform.position);
+                        tooLow.layer = GetTeamEffectLayer();
+                        SystemAudio.Play(tooLowSound);
+                        return true;
+                }
+
+                if (SCORES[(int)m_score] > 0 &&
+                        Constants.Get.m_partTallyScoreEffect.Length > (int)m_score &&
+                        Constants.Get.m_partTallyScoreEffect[(int)m_score] != null)
+                {
+                        GameObject go = ExtentionsMethodsPool.Spawn(Constants.Get.m_partTallyScoreEffect[(int)m_score], transform.position);
+                        go.layer = GetTeamEffectLayer();
+                }
+                return false;
+        }
+
+        /// <summary>
+        /// Shows the stored complement text on the team's layer when a text effect is set.
+        /// </summary>
+        private void ShowComplementText()
+        {
+                if (Constants.Get.m_prefabTextEffect != null)
+                {
+                        GameObject go = ExtentionsMethodsPool.Spawn(Constants.Get.m_prefabTextEffect, transform.position);
+                        go.layer = GetTeamEffectLayer();
                         go.GetComponent<QuestText>().SetText(m_complement);
-		}
-	}
+                }
+        }
 
         //--------------------------------------------------------
         void Start()
